Removing an assembly from the GAC gives the caller only an error code. The cache also reports what happened to the assembly: really gone, kept because others still reference it, or no matching reference found. That answer is thrown away today. Callers should be able to get it along with the code, so uninstall can tell these cases apart. Existing removal calls must keep working unchanged.

RemoveAssemblyFromCache calls UninstallAssembly, which answers in two ways: an HRESULT and a disposition written to res. The method returns hr and lets res go out of scope, and the comment there says so openly. The HRESULT says whether the call went through, but the disposition is the part that says what became of the assembly. Since the cache is reference counted, dropping our own reference and deleting the files are separate events, and a caller of this method has no direct way to learn which one took place.

The information is already in hand, so the job is to pass it out rather than compute it. I could have callers ask afterwards whether the assembly is still installed, but that is a second query, and it cannot separate an assembly held by another product from one where our identifier never matched. Changing the return type would break the meaning of the existing result. I prefer a second form of RemoveAssemblyFromCache with an out parameter, with the present two-argument form forwarding to it. The uninstall code then exists once, and the registration code, which calls the two-argument form as a plain statement, still compiles and behaves as it does now.

A bare uint would push the Fusion numbers onto every caller, so the values get names in a small enum, UninstallDisposition, with 1 to 6 following the documented dispositions. Zero is not one of them, which makes it a good Unknown. The out parameter has to be assigned even when CreateAssemblyCache fails, so it starts as Unknown and is only overwritten after UninstallAssembly returns. I convert res with a cast and do not reject numbers outside the list: an unfamiliar value is still worth handing on, and throwing during an uninstall would help nobody.

Take an assembly that another product still references. The cache should write 5 to res; at present that 5 is lost and the caller holds only hr. With the new form the caller gets the same hr plus HasInstallReferences. If the product name differs from the one used at install time, res should be 6, and the caller sees ReferenceNotFound, which points straight at a mismatched identifier. If CreateAssemblyCache returns a nonzero code, both forms return that code, and the new one reports Unknown.

The comment saying the disposition is discarded becomes false and has to be rewritten. The value returned is still hr alone; I don't translate a disposition into an error, because that would alter results for existing callers. A test needs a real cache and sufficient rights, so it probably belongs with integration checks: install under two product names, remove the first and expect HasInstallReferences, then remove the second and expect Uninstalled. It should also confirm that the two-argument form still removes a singly referenced assembly.

@@ -17,6 +17,21 @@
 		static readonly Guid FUSION_REFCOUNT_FILEPATH_GUID = new Guid(0xb02f9d65, 0xfb77, 0x4f7a, 0xaf, 0xa5, 0xb3, 0x91, 0x30, 0x9f, 0x11, 0xc9);
 		static readonly Guid FUSION_REFCOUNT_OPAQUE_STRING_GUID = new Guid(0x2ec93463, 0xb0c3, 0x45e1, 0x83, 0x64, 0x32, 0x7e, 0x96, 0xae, 0xa8, 0x56);
 		static readonly Guid FUSION_REFCOUNT_MSI_GUID = new Guid(0x25df0fc1, 0x7f97, 0x4070, 0xad, 0xd7, 0x4b, 0x13, 0xbb, 0xfd, 0x7c, 0xb8);
+
+		/// <summary>
+		/// What the cache did with an assembly on uninstall; the values are those of Fusion.
+		/// Unknown is not a Fusion value: it means that no disposition was received.
+		/// </summary>
+		internal enum UninstallDisposition : uint
+		{
+			Unknown = 0,
+			Uninstalled = 1,
+			StillInUse = 2,
+			AlreadyUninstalled = 3,
+			DeletePending = 4,
+			HasInstallReferences = 5,
+			ReferenceNotFound = 6
+		}
 
 		[DllImport("Fusion.dll", CharSet = CharSet.Auto)]
 		internal static extern int CreateAssemblyCache([MarshalAsAttribute(UnmanagedType.Interface)]out IAssemblyCache ppAsmCache, uint dwReserved);
@@ -76,6 +91,20 @@
 		/// <returns>Returns S_OK if successfully removed the assembly; otherwise, returns an OLE error code.</returns>
 		internal static int RemoveAssemblyFromCache(string assembly, string productName)
 		{
+			UninstallDisposition disposition;
+			return RemoveAssemblyFromCache(assembly, productName, out disposition);
+		}
+
+		/// <summary>
+		/// Removes the specified assembly from the GAC and reports what became of it.
+		/// </summary>
+		/// <param name="assembly">The name of the assembly to remove.</param>
+		/// <param name="productName">The product name private for the assembly reference.</param>
+		/// <param name="disposition">Receives what the cache did with the assembly.</param>
+		/// <returns>Returns the same code as the overload without a disposition.</returns>
+		internal static int RemoveAssemblyFromCache(string assembly, string productName, out UninstallDisposition disposition)
+		{
+			disposition = UninstallDisposition.Unknown;
 			int hr;
 			IAssemblyCache __cache = null;
 			hr = CreateAssemblyCache(out __cache, 0);
@@ -92,9 +121,10 @@
 
 				// uninstall the assembly using the same reference as the target assembly
 				uint res;
-				// res receives the uninstall disposition and is discarded, so hr alone decides the
-				// result. The assembly stays cached while other references remain.
+				// hr alone decides the returned code; res only feeds the disposition. The assembly
+				// stays cached while other references remain.
 				hr = __cache.UninstallAssembly((uint)0, assembly, pRef, out res);
+				disposition = (UninstallDisposition)res;
 				Marshal.DestroyStructure(pRef, typeof(FUSION_INSTALL_REFERENCE));
 				Marshal.FreeHGlobal(pRef);
 				Marshal.ReleaseComObject(__cache);
